The registry token provider always stores its refresh token in one place: the same subkey under the current user's hive and the same value name. Both come from static fields that every instance shares. An application that signs in more than one account, or two tools on the same machine that each use this library, therefore overwrite each other's stored token. Changing the static fields is global and easy to get wrong. It should be possible to give each provider its own registry subkey and value name when it is created. Existing code that uses the default location must keep working exactly as it does now.

Every read and write of the stored refresh token goes through two public static strings. RegistrySubKeyName, defaulting to @"Software\Amazon", names the path that the private RegistryKey property splits on backslashes and opens or creates level by level under Registry.CurrentUser. RefreshTokenDatastoreKey, defaulting to "AmazonRefreshToken", is the value name passed to GetValue in GetRefreshToken, to DeleteValue in RemoveStoredTokens and to SetValue in SetRefreshToken. No instance has any say in where its token lives.

This causes a concrete problem. Suppose two providers are created in one process for two different accounts. The first calls SetRefreshToken with token A and writes the protected bytes to HKCU\Software\Amazon, value AmazonRefreshToken. The second calls SetRefreshToken with token B and writes to the same value, replacing A. While the first provider is alive it still returns A from memory, because GetRefreshToken prefers the held token. On the next start, though, a fresh provider for the first account reads back B. Calling RemoveStoredTokens on either provider deletes the token the other one depends on. The static fields are the only lever today, and changing them affects every provider created afterwards, and also every existing provider whose RegistryKey has not yet been opened lazily.

I want a per-instance location. A new constructor takes a subkey name and a value name. The parameterless constructor stays as it is. The instance stores both names in readonly fields. Two private properties, SubKeyName and ValueName, return the instance value when one was given and otherwise fall back to the static field. The RegistryKey getter and the three value operations then use these properties instead of the statics.

I could have the parameterless constructor copy the static values into the instance fields at construction time. That would quietly change behaviour. Today a caller can create a provider, then assign RegistrySubKeyName, and the provider picks up the new path on first use, because the static is read lazily inside the RegistryKey getter. Leaving the instance fields null for the parameterless constructor and resolving the fallback at use time keeps that behaviour unchanged. The statics keep their names, their defaults and their public mutability, so anything that assigns them still compiles and still works. Only their doc comments change: they now describe the default used when no per-instance name is given.

I also considered a constructor that takes only a subkey name. The value name is the part most likely to collide when two tools share a subkey, so I want callers to choose both names deliberately. A single two-argument constructor keeps the surface small. I avoid making null mean "use the default" in the new constructor. Someone who calls the explicit overload and passes null has more likely made a mistake than asked for the shared location, so both arguments are validated and an ArgumentException names the offending parameter.

Validation needs care with backslashes. The getter splits the path on '\\' and calls CreateSubKey for each piece, so a leading or trailing separator such as @"\Software\App\" would produce empty pieces. I trim backslashes from both ends before storing the path. I reject a subkey that is empty after trimming backslashes and spaces, and a value name that is empty or only whitespace. The same "Software\Amazon" default that exists today therefore cannot be reached by accident through an empty string. I do not try to normalise doubled separators in the middle of the path. That is an odd input, and the static path has never been cleaned either.

The new constructor chains to the parameterless one with : this(), so the token initialisation stays in one place. Both fields are readonly and are assigned in the body of the new constructor, which C# allows. Because RegistryKey caches the opened key in _registryKey, a provider resolves its path once, on first use, and keeps using that key. This matches what happens today.

Here are two examples. Under the present lines, new RegisteryTokenProvider() followed by SetRefreshToken with token "abc" writes the protected bytes of "abc" to HKCU\Software\Amazon, value AmazonRefreshToken. Under the new lines, the same calls write to exactly the same place, because _subKeyName and _valueName are null and the properties return the statics. The new form, new RegisteryTokenProvider(@"Software\MyTool\", "WorkToken"), stores the path as "Software\MyTool", opens HKCU\Software, then HKCU\Software\MyTool, and writes the value WorkToken. A second provider built with "HomeToken" writes beside it without touching it. Passing "" or @"\\" as the subkey, or "  " as the value name, throws ArgumentException before any registry access happens.

Nothing about the stored format changes. The value is still a Binary blob protected with DataProtectionScope.CurrentUser, and existing tokens at the default location are still read by default-constructed providers. The access token remains memory-only, so it needs no location.

For tests, I would pin down four things. A default-constructed provider still reads and writes the AmazonRefreshToken value under the default subkey. Two providers with different value names in the same subkey keep their tokens independent: removing one leaves the other readable from a fresh provider. Trailing and leading backslashes on the subkey resolve to the same key as the bare path. Each of the invalid inputs throws with the right parameter name. A test should also check that changing the static RegistrySubKeyName before first use still redirects a default provider, since that lazy behaviour is deliberately preserved.

@@ -10,13 +10,15 @@
     public class RegisteryTokenProvider : ITokenProvider {
 
         /// <summary>
-        /// Registry value name of refresh token data
+        /// Registry value name of refresh token data, used by providers created without a value name
         /// </summary>
         public static string RefreshTokenDatastoreKey = "AmazonRefreshToken";
         /// <summary>
-        /// Subkey name for the storage of the refresh token
+        /// Subkey name for the storage of the refresh token, used by providers created without a subkey name
         /// </summary>
         public static string RegistrySubKeyName = @"Software\Amazon";
+        private readonly string _subKeyName;
+        private readonly string _valueName;
         private AmazonAccessToken _accessToken;
         private AmazonRefreshToken _refreshToken;
         private RegistryKey _registryKey;
@@ -30,13 +32,44 @@
         }
 
         /// <summary>
+        /// Initialise new empty tokens stored under the given subkey of HKEY_CURRENT_USER and the given
+        /// registry value name, so that several refresh tokens can be kept apart.
+        /// </summary>
+        public RegisteryTokenProvider(string subKeyName, string valueName) : this() {
+            if (subKeyName == null || subKeyName.Trim('\\', ' ').Length == 0) {
+                throw new ArgumentException("A registry subkey name is required.", "subKeyName");
+            }
+            if (valueName == null || valueName.Trim().Length == 0) {
+                throw new ArgumentException("A registry value name is required.", "valueName");
+            }
+            // Leading and trailing separators would otherwise produce empty subkey levels.
+            this._subKeyName = subKeyName.Trim('\\');
+            this._valueName = valueName;
+        }
+
+        /// <summary>
+        /// Subkey path in use: the one given at construction, otherwise the shared default, read at
+        /// first use so later changes to the default still apply to providers that have not opened it.
+        /// </summary>
+        private string SubKeyName {
+            get { return this._subKeyName ?? RegistrySubKeyName; }
+        }
+
+        /// <summary>
+        /// Registry value name in use: the one given at construction, otherwise the shared default.
+        /// </summary>
+        private string ValueName {
+            get { return this._valueName ?? RefreshTokenDatastoreKey; }
+        }
+
+        /// <summary>
         /// Opens or creates each level of the subkey path under HKEY_CURRENT_USER once, then caches
         /// the deepest key for the life of this provider.
         /// </summary>
         private RegistryKey RegistryKey {
             get {
                 if (this._registryKey == null) {
-                    string[] keyNames = RegistrySubKeyName.Split('\\');
+                    string[] keyNames = this.SubKeyName.Split('\\');
                     RegistryKey curKey = Registry.CurrentUser;
                     foreach (string name in keyNames) {
                         // Each parent key is disposed as soon as its child is opened, so only the
@@ -69,7 +102,7 @@
             }
             // The default is a string, so "as byte[]" yields null when the value is missing or not
             // binary, and both cases mean no stored token.
-            byte[] encryptedBytes = this.RegistryKey.GetValue(RefreshTokenDatastoreKey, string.Empty) as byte[];
+            byte[] encryptedBytes = this.RegistryKey.GetValue(this.ValueName, string.Empty) as byte[];
             if (encryptedBytes == null) {
                 return new AmazonRefreshToken();
             }
@@ -87,7 +120,7 @@
         public void RemoveStoredTokens() {
             // Passing false means a missing value raises no error, so clearing already-empty
             // storage has no effect.
-            this.RegistryKey.DeleteValue(RefreshTokenDatastoreKey, false);
+            this.RegistryKey.DeleteValue(this.ValueName, false);
             this._refreshToken = new AmazonRefreshToken();
             this._accessToken = new AmazonAccessToken();
         }
@@ -111,7 +144,7 @@
             } else {
                 this._refreshToken = refreshToken;
                 byte[] encryptedBytes = ProtectedData.Protect(Encoding.UTF8.GetBytes(refreshToken.Value), null, DataProtectionScope.CurrentUser);
-                this.RegistryKey.SetValue(RefreshTokenDatastoreKey, encryptedBytes, RegistryValueKind.Binary);
+                this.RegistryKey.SetValue(this.ValueName, encryptedBytes, RegistryValueKind.Binary);
                 this.RegistryKey.Flush();
             }
         }
